A log folder, once set in a program's config, cannot be taken out again: assigning null to LogLocation leaves a LogLocation switch entry without a value. Assigning null should remove the setting entirely, leaving a clean file and the program on its default folder.

The LogLocation setter hands its value straight to SetSwitch, which finds the entry with that name, creates it if there is none, and then calls SetAttributeValue. In LINQ to XML a null value there deletes the attribute, not the element. So null never clears the setting; it strips the entry down to its name, or even creates such a stub where no entry existed. The framework's own reader probably treats a switch without a value as a configuration error, so the leftover can do more harm than look untidy.

An entry reading add name="LogLocation" value="D:\Logs" shows the difference. With null, the present code leaves add name="LogLocation" with no value. Under the new code the whole entry goes. With "E:\Logs" both give the same entry with the new folder, and an empty string still writes value="", because only null means removal. SwitchApplicationLogger already uses its default folder for a null or empty location, so nothing has to change on the reading side.

I put this in SetSwitch and not in the LogLocation setter, because the stub arises there and the method already has the document loaded. Trace and CSLibTrace only ever pass "1" or "0", so they never reach the new branch. For removal I take every entry with the name, not just the first: if a hand-edited file holds two, dropping one would let the other take over as the setting. Writing still updates the first match only, as it does today.

The save stays common to both branches, so assigning null still writes the file at once, even when there is nothing to remove. The meaning of null is not obvious from a string property, so LogLocation gets a comment stating it. A test should set a folder, assign null, and check that no LogLocation entry remains while a Trace entry beside it survives. It should also cover null with no entry present, two entries of the same name, and an empty string keeping its entry.

@@ -33,6 +33,10 @@
             set { SetSwitch("Trace", value ? "1" : "0"); }
         }
 
+        /// <summary>
+        /// The folder of the trace log, or null if it is not set. Setting null takes the switch out
+        /// of the file, so that SwitchApplicationLogger uses its default folder.
+        /// </summary>
         public string LogLocation
         {
             get { return GetSwitch("LogLocation"); }
@@ -62,10 +66,19 @@
         protected void SetSwitch(string name, string value)
         {
             XDocument config = Load();
-            XElement setting = Switches(config).FirstOrDefault(s => (string)s.Attribute("name") == name);
-            if (setting == null)
-                Element(Element(config.Root, "system.diagnostics"), "switches").Add(setting = new XElement("add", new XAttribute("name", name)));
-            setting.SetAttributeValue("value", value);
+            IEnumerable<XElement> settings = Switches(config).Where(s => (string)s.Attribute("name") == name);
+            if (value == null)
+            {
+                // An entry without a value is no valid switch, so the whole entry goes.
+                settings.Remove();
+            }
+            else
+            {
+                XElement setting = settings.FirstOrDefault();
+                if (setting == null)
+                    Element(Element(config.Root, "system.diagnostics"), "switches").Add(setting = new XElement("add", new XAttribute("name", name)));
+                setting.SetAttributeValue("value", value);
+            }
             config.Save(_fileName);
         }
 
